Changing a number counter's pivot while digits are on screen moves nothing, and a row that Left has already packed never goes back to its normal positions under Right, so digits can end up on top of each other. There is also no way to keep a number centred as its leading zeros disappear.

Make a pivot change reposition the digits at once, make Right always use the normal positions, and offer a Center pivot that also works with decimals and stays on whole pixels. Counters using Left with decimals must stay exactly where they are today.

The positions of the digit sprites are decided in two unrelated places today. CreateNumberSprites gives each sprite an x of _Margin times its index, plus _DecimalMargin for the digits after the decimal gap. CalcNumber then overwrites some of those positions, but only when _DecimalPoint is 0 and the pivot is Left, and only for sprites that are active. No other branch writes a position, so Right really means "leave everything wherever it happens to be".

That is harmless as long as the pivot never changes. The pivot property has a public setter, though, and all it does is store the value. A screen that switches alignment sees nothing happen at the moment of the switch. Going to Left is picked up at the next number, but going from Left to Right is never picked up, because no code puts the packed sprites back.

A concrete case makes the damage clear. Take 4 digits, no decimals and a margin of 36, so the sprites are created at 0, 36, 72 and 108. Showing 42 under Left hides the first two sprites and packs the other two at 0 and 36. Now the pivot becomes Right and the number becomes 742. The second sprite wakes up at 36, where it was created, while the last sprite is also still at 36. The 7 and the 2 are drawn on the same spot, and the 4 sits to their left at 0.

The cause is that CalcNumber treats packing as a one-way adjustment instead of computing where each digit belongs. I want one rule that gives every sprite's position from three inputs: its index, the pivot, and which leading sprites are hidden. If that rule runs whenever the number or the pivot changes, no earlier layout can leak into the present one.

The rule splits naturally in two. The first part is the slot, the x a digit has in the full row, which is the arithmetic CreateNumberSprites already contains. I move it into GetSlotX so that creation and later placement cannot drift apart. The second part is a single offset for the whole row. Since leading zeros are hidden from the left, the visible digits form one run at the right end, and shifting the row as a whole is enough to align them.

The offset depends on the width that the hidden digits leave empty, meaning the distance from the first slot to the first visible one. Right uses no offset. Left without decimals moves the row back by the full width. Center moves it by half, which centres the visible digits within the space of the full row. I prefer that to centring around x 0, because a number that fills every digit then sits in the same place under all three pivots, and existing artwork behind the row still fits.

For the 742 case the new rule gives what a reader expects. Under Left, 42 still lands at 0 and 36, since the slots 72 and 108 both move back by 72. The switch to Right returns those two sprites to 72 and 108 immediately, without waiting for another number. When 742 arrives, the three visible digits sit at 36, 72 and 108 and nothing overlaps.

Center with decimals can be checked the same way. With 4 digits and 2 decimals the slots are 0, 36, 86 and 122, and 5.25 hides only the first one. The empty width is 36, so the row moves by 18 and the digits land at 18, 68 and 104. The midpoint of the outer two is 61, the same as the midpoint of 0 and 122. The decimal gap survives because all digits share one offset.

Left with decimals is the awkward case. It does nothing today, and one could argue that it should pack as it does for whole numbers. But Left is the first member of the enum and therefore what a counter gets when nobody has picked a pivot. NGUINumberCountDown derives from this class and passes its time to SetNumber, so a countdown with decimals would probably start jumping sideways whenever a leading digit vanished. I keep the zero offset there and say so in a comment on the enum member, so the exception is visible to whoever chooses a pivot.

Center has to go last in the enum. Unity stores the serialized _Pivot as a number, so Left and Right must keep 0 and 1 for saved scenes and prefabs to keep their meaning. Putting Center between the two would read better but would turn every saved Right into Center.

Half of an odd width is not a whole pixel. With a margin of 35 and one hidden digit, the exact shift would be 17.5, and digits that were made pixel perfect on creation could look soft. Rounding down gives 17 and leaves the number half a pixel off centre, which nobody will notice. Left needs no rounding, since margins are whole numbers.

I place hidden sprites along with the visible ones instead of skipping them. It keeps the loop simple, nothing inactive is drawn, and a sprite that comes back is already in line with its neighbours. The setter can also run before any sprites exist: the loop then covers an empty list, the value is simply stored, and the first number applies it. The order inside SetNumber matters as well, because the offset reads the active flags. CalcNumber runs after the digit loop, so it remains the right place to trigger the layout.

One consequence is that Right, and Left with decimals, now have their positions written on every number instead of only at creation. Those are the values CreateNumberSprites assigns, so the picture stays the same. A subclass that moves sprites by hand afterwards would lose its own placement, and whether one does that still has to be checked. Skipping the write for those pivots would avoid the question, but it would bring back the dependence on earlier state that causes the overlap.

A test should pin down the x values for each pivot: 42 in 4 whole digits under Left, Center and Right, which should give 0 and 36, then 36 and 72, then 72 and 108. It should assert the move straight after setting the pivot, before any further number, and then show 742 under Right to guard against the overlap. It should also cover 5.25 with 2 decimals under Left, where the visible digits stay at 36, 86 and 122, and under Center with both an even and an odd margin.

@@ -4,6 +4,9 @@
  * last _DecimalPoint digits. SetNumber scales the value by 10 to the power _DecimalPoint and
  * writes one digit per sprite from the right, with sprite names of _AtlasBaseNumberName plus the
  * digit. Leading zeros are hidden unless _DispFrontNumberZero is set.
+ * _Pivot decides where the remaining digits go when leading zeros are hidden: Right keeps every
+ * digit in its slot of the full row, Left closes the gap on the left when there are no decimals,
+ * and Center splits the gap between both sides.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +16,19 @@
 {
 	public enum Pivot
 	{
+		/// <summary>
+		/// The first visible digit sits at x 0. With decimals the digits stay in their slots.
+		/// </summary>
 		Left,
+		/// <summary>
+		/// Every digit stays in its slot, so the last digit never moves.
+		/// </summary>
 		Right,
+		/// <summary>
+		/// The visible digits are centred in the width of the full row, with or without decimals.
+		/// Keep this last: the values of Left and Right are saved in scenes and prefabs.
+		/// </summary>
+		Center,
 	}
 
 	#region SerializeField Fields
@@ -58,6 +72,10 @@
 
 	#region Properties
 
+	/// <summary>
+	/// Alignment of the visible digits. A change moves sprites that already exist at once;
+	/// otherwise it applies with the first number shown.
+	/// </summary>
 	public Pivot pivot
 	{
 		get { return _Pivot; }
@@ -67,6 +85,7 @@
 			if (_Pivot != value)
 			{
 				this._Pivot = value;
+				LayoutNumberSprites();
 			}
 		}
 	}
@@ -107,13 +126,9 @@
 				numberSprite.depth = _SpriteDepth;
 				numberSprite.MakePixelPerfect();
 
-				float xValue = _Margin * i;
-				// With 4 digits and 2 decimals, the x positions are 0, 36, 86 and 122.
-				if (i + 1 > _TotalDigit - _DecimalPoint)
-				{
-					xValue += _DecimalMargin;
-				}
-				gObject.transform.localPosition = new Vector3(xValue, 0, 0);
+				// Every digit starts in its own slot. The pivot is applied once a number is set and
+				// the leading zeros are hidden.
+				gObject.transform.localPosition = new Vector3(GetSlotX(i), 0, 0);
 				_NumberSprites.Add(gObject);
 			}
 		}
@@ -146,6 +161,80 @@
 	}
 	#endregion Protected Methods
 
+	#region Layout Methods
+
+	/// <summary>
+	/// Returns the x position of a digit in the full row, before the pivot is applied. With 4
+	/// digits, 2 decimals and the default margins, the slots are 0, 36, 86 and 122.
+	/// </summary>
+	private float GetSlotX(int index)
+	{
+		float xValue = _Margin * index;
+		if (index + 1 > _TotalDigit - _DecimalPoint)
+		{
+			xValue += _DecimalMargin;
+		}
+		return xValue;
+	}
+
+	/// <summary>
+	/// Returns the index of the leftmost sprite that is not hidden, or 0 when there is none.
+	/// </summary>
+	private int GetFirstVisibleIndex()
+	{
+		for (int i = 0; i < _NumberSprites.Count; i++)
+		{
+			if (_NumberSprites[i].activeSelf)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the width that hidden leading zeros leave empty at the left end of the row.
+	/// </summary>
+	private float GetHiddenWidth()
+	{
+		return GetSlotX(GetFirstVisibleIndex()) - GetSlotX(0);
+	}
+
+	/// <summary>
+	/// Returns how far the pivot moves the whole row away from its slots.
+	/// </summary>
+	private float GetPivotOffset()
+	{
+		switch (_Pivot)
+		{
+			case Pivot.Left:
+				// Left is the default, so counters with decimals keep their fixed slots.
+				return _DecimalPoint == 0 ? -GetHiddenWidth() : 0.0f;
+
+			case Pivot.Center:
+				// Rounded down so that the sprites stay on whole pixels.
+				return -Mathf.Floor(GetHiddenWidth() * 0.5f);
+
+			default:
+				return 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Places every sprite from its slot and the pivot, whatever its position was before. Hidden
+	/// sprites move along, so they are in line when they are shown again.
+	/// </summary>
+	private void LayoutNumberSprites()
+	{
+		float offset = GetPivotOffset();
+		for (int i = 0; i < _NumberSprites.Count; i++)
+		{
+			_NumberSprites[i].transform.localPosition = new Vector3(GetSlotX(i) + offset, 0, 0);
+		}
+	}
+
+	#endregion Layout Methods
+
 	#region MonoBehaviour Methods
 
 	/// <summary>
@@ -173,27 +262,12 @@
 	}
 
 	/// <summary>
-	/// Stores the value. With no decimals and a Left pivot, it packs the visible sprites from x 0
-	/// at _Margin spacing, so hidden leading zeros leave no gap.
+	/// Stores the value and aligns the row to the pivot for the digits that are visible now.
 	/// </summary>
 	private void CalcNumber(float number)
 	{
 		_Number = number;
-
-		int validCount = 0;
-		foreach (var sprite in _NumberSprites)
-		{
-			// 整数座標表示
-			if (_DecimalPoint == 0 && _Pivot == Pivot.Left)
-			{
-				if (sprite.activeSelf == true)
-				{
-					float xValue = _Margin * validCount;
-					sprite.transform.localPosition = new UnityEngine.Vector3(xValue, 0, 0);
-					++validCount;
-				}
-			}
-		}
+		LayoutNumberSprites();
 	}
 
 
@@ -247,6 +321,7 @@
 		}
 
 		//計算
+		// This comes last because the pivot depends on which sprites the loop has hidden.
 		CalcNumber(number);
 	}
 }
